A colorable item can only state its default colors as entries of the editor's fixed palette. Whoever defines a token kind must pick the nearest palette entry, even when the scheme calls for a precise shade. Let an item also offer exact 24-bit default colors to the editor, separately for foreground and background, both when it is built and afterwards. Exact colors are optional: an item without them must keep reporting the same palette colors, font flags and name, and must tell the editor that it has no exact color. Reject values that are not plain 24-bit colors.

The item describes one kind of token to the editor, and the only color vocabulary it has is COLORINDEX. Both color fields, bgIndex and fgIndex, are of that type, and so is the Foreground property. COLORINDEX is a short enumeration of palette entries, so a scheme that wants a particular teal or a softened grey has no way to say so. The nearest named entry is the best it can do.

The cause is in the class declaration as much as in the fields. ColorableItem implements IVsColorableItem and nothing else, and that interface deals in palette indices. The text manager interop library that supplies it has a companion interface for this need, IVsHiColorItem, with a single method, GetColorData. The editor passes an element number and receives a COLORREF. An item that does not implement it simply cannot answer the question.

So I implement IVsHiColorItem on the same class. The other route the code suggests is squeezing an RGB value into the existing COLORINDEX fields by casting. That would compile, but it would hand the editor palette numbers that mean nothing, and the palette answer would be lost for any host that only understands indices. Keeping the two kinds of color side by side means the palette entry remains a sensible fallback.

An exact color has to be optional, and zero cannot serve as the marker for "not set", because zero is black and black is a perfectly good choice. I therefore store each exact color as a nullable uint, fgColor and bgColor. A fresh item has null in both. That also agrees with the comment on the token-type constructor, which says that an unmatched token type leaves every field at its default value.

GetColorData looks up the field for the requested element. If it holds a value, the method writes that value and returns S_OK. If it is null, or the element is neither foreground nor background, it writes zero and returns E_NOTIMPL. Zero with a success code would be wrong, since it would say "black" on behalf of an item that never chose a color. The failure code is what lets the editor go back to the palette indices; that fallback is the editor's side of the contract and is worth checking once in a running host.

Foreground and background are answered independently. A typical use is an exact foreground over the ordinary user text background, and that should not force anyone to invent a background shade. With only fgColor set, a request for element 0 succeeds and a request for element 1 gets E_NOTIMPL. I keep the two element numbers as private constants named for what they select, so the switch does not rest on bare digits.

The byte order deserves care. A COLORREF is laid out as 0x00BBGGRR, the reverse of the way people usually write a color. Asking every caller to remember that is a trap, so a small static method, ToColorRef, takes red, green and blue as bytes and does the packing. For red 43, green 145 and blue 175 it yields 0x00AF912B. Taking bytes also means each component is in range by construction.

I considered accepting System.Drawing.Color instead, which reads nicely. It may require an assembly reference that the project does not have, and it brings an alpha channel that the editor cannot honour here. A plain uint matches the out parameter of the interface, and the helper covers the convenience.

Because the properties take a raw uint, a caller could pass something like 0xFF2B91AF, which is a color with an alpha byte in the wrong order. In a COLORREF a non-zero top byte changes the meaning of the value, so I reject anything above 0x00FFFFFF with an ArgumentOutOfRangeException. Masking the byte away silently would hide the mistake and still show red and blue swapped. The comparison is a lifted one, so null passes through untouched, and clearing an exact color by assigning null works.

Take an item built with CI_BLUE, CI_USERTEXT_BK, zero flags and the name "Type". Today it can offer only CI_BLUE as its foreground. With the new overload and an exact foreground of 0x00AF912B, GetColorData for element 0 gives 0x00AF912B and S_OK, while element 1 with a null background gives zero and E_NOTIMPL. The overload chains to the existing four-argument constructor, so the palette fields, the flags and the name are assigned by the same code as before.

For contrast, take the same four values through the existing constructor. Its assignments are untouched, and neither exact color gets a value, so both elements give zero and E_NOTIMPL. The language service fills its list by casting a running number to TokenType and calling the token-type constructor, and those items are in the same position: no exact color is set for them, so they offer only their palette indices. The one difference the editor can observe is that the object now supports a second interface and declines on it.

The overload goes through the ForegroundColor and BackgroundColor properties instead of writing the fields directly, so the range check applies at construction as well as later. The setters do not touch the palette indices, and setting Foreground does not clear an exact foreground. That matters for anyone who later changes only the palette entry: the exact color still stands and the editor will probably prefer it. I state this in the property comments so it is a documented rule and not a surprise.

Two existing comments need attention. The opening one speaks of the three Get methods and says they always return S_OK, which stops being true once a fourth Get method can return E_NOTIMPL. I narrow that sentence to the methods of IVsColorableItem and describe the exact colors after it. The comment above the properties lists which methods report the fields, so it has to mention GetColorData too.

Tests should pin down the answers for both elements with neither, one and both exact colors set, and include an explicit black so that 0 with S_OK stays distinct from 0 with E_NOTIMPL. They should also cover an element number such as 2, the limit values 0x00FFFFFF (accepted) and 0x01000000 (refused) through the property and the constructor, assigning null after a value, and the packing order of ToColorRef with three different components. A last case should confirm that the palette answers are unaffected by an exact color.

@@ -1,9 +1,13 @@
 /*
  * Supplies the default colors, font flags and display name that the editor shows for one kind of
  * token, through the IVsColorableItem interface. An item is built either from a token type, which
- * picks a fixed scheme, or from explicit values. The three Get methods hand back whatever the
- * fields hold and always return S_OK. The properties write those same fields, so a change made
- * through them shows up in every later Get call.
+ * picks a fixed scheme, or from explicit values. The three Get methods of that interface hand back
+ * whatever the fields hold and always return S_OK. The properties write those same fields, so a
+ * change made through them shows up in every later Get call.
+ *
+ * An item can also carry exact 24-bit colors, which it offers through IVsHiColorItem. They are
+ * optional, and separate for foreground and background. Where one is not set, GetColorData
+ * returns E_NOTIMPL and the item supplies only its palette color.
  */
 namespace App.Interop
 {
@@ -22,13 +26,24 @@
     [SuppressMessage( "Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage" )]
     [SuppressMessage( "Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId = "0" )]
     [ComVisible( false )]
-    public class ColorableItem : IVsColorableItem
+    public class ColorableItem : IVsColorableItem, IVsHiColorItem
     {
         private COLORINDEX bgIndex;
         private string name;
         private uint flags;
         private COLORINDEX fgIndex;
 
+        // Element numbers that the editor passes to GetColorData.
+        private const int ForegroundElement = 0;
+        private const int BackgroundElement = 1;
+
+        // A COLORREF is 0x00BBGGRR, so a plain color never uses the top byte.
+        private const uint MaxColorRef = 0x00FFFFFF;
+
+        // Exact colors, or null where the item has only a palette color. Zero is black, not unset.
+        private uint? fgColor;
+        private uint? bgColor;
+
         /// <summary>
         /// Only seven token types have a case. Any other value matches none of them, so every field
         /// keeps its default value and the display name stays null.
@@ -101,6 +116,17 @@
         }
 
         /// <summary>
+        /// Adds exact colors to the palette colors. Either may be null, and each must otherwise be
+        /// a value that ToColorRef can return.
+        /// </summary>
+        public ColorableItem( COLORINDEX fg, COLORINDEX bg, uint? fgColor, uint? bgColor, uint flags, string name )
+            : this( fg, bg, flags, name )
+        {
+            this.ForegroundColor = fgColor;
+            this.BackgroundColor = bgColor;
+        }
+
+        /// <summary>
         /// Each array receives at most one value, in its first slot. An empty array is skipped
         /// rather than written, so it causes no index error.
         /// </summary>
@@ -112,6 +138,27 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Reports the exact color of one element. An element without one, or one that is neither
+        /// foreground nor background, gives E_NOTIMPL, so that zero is not mistaken for black.
+        /// </summary>
+        public int GetColorData( int cdElement, out uint pcrColor )
+        {
+            uint? color = null;
+            switch( cdElement )
+            {
+                case ForegroundElement:
+                    color = fgColor;
+                    break;
+                case BackgroundElement:
+                    color = bgColor;
+                    break;
+            }
+
+            pcrColor = color.GetValueOrDefault();
+            return color.HasValue ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
+        }
+
         public int GetDefaultFontFlags( out uint pdwFontFlags )
         {
             pdwFontFlags = flags;
@@ -126,7 +173,8 @@
 
         /// <summary>
         /// These properties read and write the fields that GetDefaultColors, GetDefaultFontFlags
-        /// and GetDisplayName report.
+        /// and GetDisplayName report. ForegroundColor and BackgroundColor do the same for
+        /// GetColorData.
         /// </summary>
         public COLORINDEX Background
         {
@@ -151,5 +199,42 @@
             get { return fgIndex; }
             set { fgIndex = value; }
         }
+
+        /// <summary>
+        /// The exact foreground color as a COLORREF, or null for none. It is independent of
+        /// Foreground: setting either one leaves the other as it is.
+        /// </summary>
+        public uint? ForegroundColor
+        {
+            get { return fgColor; }
+            set { fgColor = CheckColorRef( value ); }
+        }
+
+        /// <summary>
+        /// The exact background color as a COLORREF, or null for none. It is independent of
+        /// Background: setting either one leaves the other as it is.
+        /// </summary>
+        public uint? BackgroundColor
+        {
+            get { return bgColor; }
+            set { bgColor = CheckColorRef( value ); }
+        }
+
+        /// <summary>
+        /// Packs the three components in COLORREF order, with red in the lowest byte.
+        /// </summary>
+        public static uint ToColorRef( byte red, byte green, byte blue )
+        {
+            return (uint)( red | ( green << 8 ) | ( blue << 16 ) );
+        }
+
+        private static uint? CheckColorRef( uint? color )
+        {
+            // The comparison is false for null, so an unset color passes.
+            if( color > MaxColorRef )
+                throw new ArgumentOutOfRangeException( "color", "The color must have the form 0x00BBGGRR." );
+
+            return color;
+        }
     }
 }
